If starting the app in the test device's constructor throws, or if stopping it in Dispose throws, the real console is never put back and the temporary device root stays on disk. Everything the process writes afterwards then disappears into a dead buffer. A failed start or stop should leave the process as it was found.

The constructor points ANDROID_DEVICE_ROOT at a fresh temp folder and writes the five songs there. It then redirects Console.Out to Screen and calls Start. Start calls Host.Start, Host.Launch and runs the main looper for a second, so it is the step most likely to throw. When it does, the constructor fails. xUnit never calls Dispose on a fixture that was not constructed, so nothing runs Console.SetOut(console) or Directory.Delete(root, true). Console.Out stays a StringWriter that no one reads for the rest of the process, which hides the output of every later test. The lmza-tests-<guid> folder is also left behind.

Dispose has a similar problem. It calls Host.Stop, Console.SetOut(console) and Directory.Delete in a plain sequence, so if Host.Stop throws, the other two steps are skipped.

In the constructor I wrap only Start, because the songs are written before the console is touched. A failing MusicFiles.Put leaves at most a partial temp folder and does not redirect anything. In the catch I restore the console, delete the root if it exists, and rethrow with a bare throw so the original exception and stack reach xUnit. I leave Host.Stop out of that path on purpose. The host may not have started at all, and a second exception from Stop would replace the one that explains the failure.

In Dispose, Host.Stop stays first, which keeps the existing rule that the app stops before its root is deleted. The console restore and the delete move into a finally block, so they run even when the stop throws. The Directory.Exists check keeps a missing root from raising DirectoryNotFoundException on top of the real error.

Take the case where Host.Launch throws. Today the fixture fails, Console.Out remains Screen, and the temp root survives. With the change, the same exception reaches xUnit, Console.Out is the original writer again, and the root is gone. When Host.Stop throws in Dispose, its exception still surfaces as before, but the console and the folder are cleaned up. When nothing throws, the behaviour is unchanged. The key thing to check is that after a deliberately failing start, Console.Out is the original writer again.

@@ -42,7 +42,19 @@
 			MusicFiles.Put("Music/Other/e.wav", 2000, "e", "Other", "Second", "Jazz");
 			// From here on whatever the app writes lands in Screen.
 			Console.SetOut(Screen);
-			Start();
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// xUnit disposes no fixture whose constructor throws, so the console and the root are put back here.
+				// The app is not stopped: it may never have started, and a second error would hide the first.
+				Console.SetOut(console);
+				if (Directory.Exists(root))
+					Directory.Delete(root, true);
+				throw;
+			}
 		}
 
 		// Starts the app as the host does (again, after the app has ended itself).
@@ -101,10 +113,18 @@
 
 		public void Dispose()
 		{
-			// The app stops before its root is deleted under it.
-			Host.Stop();
-			Console.SetOut(console);
-			Directory.Delete(root, true);
+			// The app stops before its root is deleted under it. A stop that throws still leaves the console and
+			// the root as they were before the device.
+			try
+			{
+				Host.Stop();
+			}
+			finally
+			{
+				Console.SetOut(console);
+				if (Directory.Exists(root))
+					Directory.Delete(root, true);
+			}
 		}
 	}
 
